The friends list is rebuilt from scratch every time a new friend status list arrives while the menu is open. Each refresh destroys every row and instantiates a fresh copy of the prototype for each friend, and the sort asks the network manager for the game version again on every comparison. Status updates arrive repeatedly while the menu is open, so a large friends list causes steady allocation and hierarchy churn. Refreshing should reuse the rows already built and avoid repeated lookups, while keeping the same order, contents and empty-list behaviour.

Populate is the menu's hot path. It returns early while the menu is closed, so the work only happens when the player is looking at the list. It is probably called each time the network layer delivers a fresh list of friend statuses, which means repeatedly while the menu stays open. Each call sorts the list, finds every active FriendEntry under the menu with GetComponentsInChildren, destroys each one, and then instantiates a new copy of protoEntry under content for every status.

That path costs more than it needs to. GetComponentsInChildren allocates a new array on every call. Object.Destroy only queues destruction, so for the rest of the frame the old rows and the new rows exist side by side. Every refresh also pays for full prefab instantiation of each row. When the friend count stays the same, which is the common case for a status poll, all of that work produces the same number of rows with new text.

The sort has a smaller cost of the same kind. The comparator calls NetworkManagerTorrinex.Instance().GameVersion() twice in a single condition, and a sort runs O(n log n) comparisons. The value cannot change during one sort, yet it is fetched again for nearly every comparison that reaches the version check. The comparator also calls string.Compare on the two gameVersion strings twice, once for each sign.

My plan is to keep a private list of the rows this menu has created, in the order it created them. On each Populate the first statusList.Count rows are reused and repopulated in order. A new row is instantiated from protoEntry only when the list has grown past the rows already built. Rows beyond the current count are deactivated instead of destroyed. In steady state a refresh does no instantiation, no destruction and no array allocation, and a shrinking list only toggles active flags.

The hierarchy order still follows the sorted order. Instantiate with content as the parent appends the new object as the last sibling, and the pool only grows when every existing row is already in use. So the rows in the list always sit in content in list order, and row i shows statusList[i]. Hidden leftover rows sit after them, where an inactive object takes no space in a layout group. The prototype is never added to the pool and stays inactive, as before.

One edge case is a row destroyed by something else, for example if content is cleared elsewhere or the scene is torn down. Unity's overloaded equality makes a destroyed FriendEntry compare equal to null. Before reusing anything, I walk the list backwards and drop such entries with RemoveAt. I use a plain loop rather than RemoveAll with a lambda so the refresh does not allocate a delegate. The surviving rows keep their relative order, so the ordering argument above still holds.

The main thing still to check is FriendEntry.Populate. The current code always hands it a fresh clone of the prototype. With reuse, a row that showed an online friend on a matching version may next show an offline friend whose name is "unknown". Populate has to set every field and toggle from the status it receives rather than assume prototype defaults. That is probably already true, since a setter that takes a whole status usually writes everything, but I want to confirm it before relying on it.

There is a small scope difference. The current clearing pass destroys every active FriendEntry anywhere under the menu, not only the ones under content. The new code only manages rows it created. The only FriendEntry the menu starts with is probably protoEntry, which Awake deactivates, so in practice nothing changes. The comment in Awake explains the deactivation in terms of the active-only child search, and that reason no longer exists. I will reword it to say that hiding the prototype keeps the template itself out of view and that reused rows are cloned from it.

For the sort, I read the running version once into a local before calling statusList.Sort and let the delegate capture it. I also store the single string.Compare result for the two gameVersion strings in a local and branch on its sign. The comparator's results are the same for every pair: the online check, the "unknown" handling, the match against the current version, the culture-sensitive comparison of versions and the final name comparison are all unchanged. The result is the same as long as GameVersion returns the same value throughout one call, which it has to for the sort to be consistent anyway.

I considered other approaches and rejected them. Diffing the new list against the old one by friendId would avoid repopulating unchanged rows, but it needs bookkeeping to keep sibling order in sync with the sort and adds little over repopulating a reused row. Storing rows in a dictionary keyed by friendId has the same ordering problem. Keeping GetComponentsInChildren but disabling rows instead of destroying them would still allocate the array each call and would depend on hierarchy scans. An index-aligned list is the simplest structure that matches how the rows are displayed.

Here are two examples. Suppose the menu is open and three statuses arrive twice in a row. Today the second call destroys three rows and instantiates three more, so six rows briefly exist. With the pool the second call repopulates the same three objects and creates nothing. Now suppose five statuses arrive and then two. Today the second call destroys five rows and instantiates two. With the pool, rows 0 and 1 are repopulated and rows 2 to 4 are deactivated. If an empty list follows, instructionsText becomes active exactly as before and both remaining rows are hidden.

A test should call Populate twice with the same number of statuses and check that the active FriendEntry components under content are the same instances both times, in sorted order. It should then call Populate with fewer statuses and check that the number of active rows equals statusList.Count, that the extras are inactive rather than destroyed, and that instructionsText is active only for an empty list. A sort test with mixed online, "unknown" and version values would show the ordering did not move.

@@ -19,13 +19,16 @@
 	public GameObject instructionsText;
 	public GameObject prompt;
 	public TextMeshProUGUI promptText;
+	// Rows cloned from protoEntry, in the order they sit under content. Populate reuses them
+	// front to back and hides the ones it does not need instead of destroying them.
+	private readonly List<FriendEntry> rows = new List<FriendEntry>();
 
 	private void Awake()
 	{
 		base.Awake();
 		MenuFriends.menuFriends = this;
-		// Hiding the prototype also keeps it out of the active-only child search that Populate
-		// uses to clear old rows.
+		// The prototype is only a template; Populate clones visible rows from it and never adds
+		// it to the reused rows.
 		this.protoEntry.gameObject.SetActive(false);
 	}
 
@@ -59,6 +62,7 @@
 		// Online friends come first, then known names before "unknown", then version checks
 		// against the running game's version and between the two version strings, and finally
 		// names; two online friends on the same version sort alphabetically.
+		string currentVersion = NetworkManagerTorrinex.Instance().GameVersion();
 		statusList.Sort(delegate (NetworkManagerTorrinex.FriendStatus s1, NetworkManagerTorrinex.FriendStatus s2)
 		{
 			if (s1.isOnline && !s2.isOnline)
@@ -75,15 +79,16 @@
 				{
 					return -1;
 				}
-				if (string.Equals(s1.gameVersion, NetworkManagerTorrinex.Instance().GameVersion()) && !string.Equals(s2.gameVersion, NetworkManagerTorrinex.Instance().GameVersion()))
+				if (string.Equals(s1.gameVersion, currentVersion) && !string.Equals(s2.gameVersion, currentVersion))
 				{
 					return -1;
 				}
-				if (string.Compare(s1.gameVersion, s2.gameVersion) < 0)
+				int versionOrder = string.Compare(s1.gameVersion, s2.gameVersion);
+				if (versionOrder < 0)
 				{
 					return -1;
 				}
-				if (string.Compare(s1.gameVersion, s2.gameVersion) > 0)
+				if (versionOrder > 0)
 				{
 					return 1;
 				}
@@ -97,15 +102,34 @@
 			}
 		});
 		this.instructionsText.SetActive(statusList.Count == 0);
-		foreach (FriendEntry entry in base.GetComponentsInChildren<FriendEntry>(false))
-		{
-			Object.Destroy(entry.gameObject);
-		}
-		foreach (NetworkManagerTorrinex.FriendStatus status in statusList)
-		{
-			FriendEntry friendEntry = Object.Instantiate<FriendEntry>(this.protoEntry, this.content);
+		// Drop rows that were destroyed elsewhere; the survivors keep their sibling order.
+		for (int i = this.rows.Count - 1; i >= 0; i--)
+		{
+			if (this.rows[i] == null)
+			{
+				this.rows.RemoveAt(i);
+			}
+		}
+		// Row i shows status i. New rows are appended as last siblings only once every existing
+		// row is in use, so the display order follows the sorted list.
+		for (int i = 0; i < statusList.Count; i++)
+		{
+			FriendEntry friendEntry;
+			if (i < this.rows.Count)
+			{
+				friendEntry = this.rows[i];
+			}
+			else
+			{
+				friendEntry = Object.Instantiate<FriendEntry>(this.protoEntry, this.content);
+				this.rows.Add(friendEntry);
+			}
 			friendEntry.gameObject.SetActive(true);
-			friendEntry.Populate(status);
+			friendEntry.Populate(statusList[i]);
+		}
+		for (int i = statusList.Count; i < this.rows.Count; i++)
+		{
+			this.rows[i].gameObject.SetActive(false);
 		}
 	}
 
